Pooled rewards in the multiple additive scenes example can turn up in the wrong scene. A reused reward stays in whichever scene it was last in, so its replacement follows it there too. A collected reward also stays active and out of the pool until its replacement has spawned. Collected rewards should disappear and become reusable at once, and every reward should land in its intended scene, even after other scenes unload.

Switching the active scene around SpawnReward only decides where a newly instantiated object goes. Get takes whatever the pool returns, sets position and rotation and activates it, but never looks at which scene the object belongs to. Suppose an instance was last used in scene 1 and is handed out while scene 2 is active: today it gets its new position but stays in scene 1. When it is recycled, reward.scene reads scene 1, so the replacement is requested there as well and scene 2 is one reward short. Under the new lines Get moves it to scene 2 before activating it, and its later recycling requests a replacement for scene 2.

RecycleReward adds to this. It awaits DelayedSpawn first and only then deactivates the reward and returns it to the pool, so the collected object stays active through the wait and cannot serve as its own replacement. If its scene is unloaded meanwhile, the SetActive call after the await hits a destroyed object. I read the scene into a local, deactivate and recycle immediately, and then await with that local. Reading it first matters, because once pooled the instance can be handed out and moved while the replacement is still waiting. The visible difference is that a collected reward vanishes straight away instead of lingering until the new one appears.

Recycling early makes the move in Get more necessary, since an instance freed by one scene is now available to any other sooner. It also means a pooled instance can be destroyed with the scene it rests in, so Get has to cope with a dead entry. I replace it through CreateNew rather than looping on the pool, which keeps the work bounded to one attempt. Parking pooled objects in a persistent scene would avoid dead entries, but then something must clean them up when the session ends, and that is a larger change than this example needs.

I put the move in Get because both the server spawn and the client SpawnHandler go through it, and the active scene is exactly where a fresh instance would land. On the client this makes reused and new rewards agree. Because placement now depends on the active scene for every reward, leaving the wrong one active after a failed SpawnReward would misplace later ones, so the restore goes into a finally block. The exception still propagates as it does now.

A test should recycle a reward from one scene, spawn into another and check the scene of the object handed out. It should also check that a recycled reward is inactive before the delay ends, and that Get returns a live object after a pooled one is destroyed. One thing still has to be checked: Reward should clear the object's network state in the same frame as it calls RecycleReward, since the instance can be reused sooner than before.

@@ -23,6 +23,18 @@
         static GameObject Get(Vector3 position, Quaternion rotation)
         {
             GameObject next = pool.Get();
+
+            // A pooled instance is destroyed along with the scene it was last in,
+            // so replace it if that scene has been unloaded.
+            if (next == null)
+                next = CreateNew();
+
+            // A pooled instance stays in the scene it was last in. Move it to the active scene,
+            // which is where a newly instantiated one ends up.
+            Scene activeScene = SceneManager.GetActiveScene();
+            if (next.scene != activeScene)
+                SceneManager.MoveGameObjectToScene(next, activeScene);
+
             next.transform.position = position;
             next.transform.rotation = rotation;
             next.SetActive(true);
@@ -39,11 +51,16 @@
 
         internal static async void RecycleReward(GameObject reward)
         {
-            // The scene is read before awaiting, so the delay uses the scene the reward was in at
-            // that moment.
-            await DelayedSpawn(reward.scene);
+            // The scene is read before recycling, because the instance may be handed out again
+            // and moved to another scene while the replacement is still waiting.
+            Scene scene = reward.scene;
+
+            // Recycle before awaiting, so the instance is free for reuse right away and is not
+            // touched after the delay, when its scene may have been unloaded.
             reward.SetActive(false);
             pool.Recycle(reward);
+
+            await DelayedSpawn(scene);
         }
 
         static async Task DelayedSpawn(Scene scene)
@@ -62,10 +79,16 @@
             // at that moment so that the object gets spawned in that scene.
             _ = SceneManager.SetActiveScene(scene);
 
-            SpawnReward(scene);
-
-            // Switch back to the scene that was active before.
-            _ = SceneManager.SetActiveScene(activeScene);
+            try
+            {
+                SpawnReward(scene);
+            }
+            finally
+            {
+                // Switch back to the scene that was active before, even if spawning failed,
+                // since Get places rewards in the active scene.
+                _ = SceneManager.SetActiveScene(activeScene);
+            }
         }
     }
 }
